The star generator always joins each tip to the tip two places ahead. A caller cannot ask for the sharper forms that stars with seven or more points allow, such as a seven-pointed star whose lines skip two tips instead of one. Please add a way to choose how many tips each line skips. Bad values should be rejected with a clear argument error. Today's two-argument call should keep working with the current shape. Vertical connecting lines currently produce NaN corners. The new setting makes these easy to hit, so they must give a real point, including for a four-pointed star.

Today the star is built from tips placed evenly on a circle of half the given radius. Each inner corner is the crossing of two chords. In GetInnerPoints the index offsets are hard-coded as -1, 0, 1 and 2. The corner after tip i is therefore always where chord i-1 to i+1 crosses chord i to i+2. That gives the {n/2} star and nothing else. For five tips it is the only sensible star. For seven, eight or more there are other valid star polygons, and the class has no way to reach them.

The idea I want to expose is the density, the step between the two tips each chord joins. The inner corner between tip i and tip i+1 is where the chord from i+1-density to i+1 crosses the chord from i to i+density. With density 2 the offsets become 1-2, 0, 1, 2, which is -1, 0, 1, 2, exactly the present array. So the offsets array in GetInnerPoints becomes { 1 - density, 0, 1, density }, and nothing else in that loop changes. The modulo wrap still holds. Density is either the default 2 or below half the count, so i + Count + 1 - density never goes negative.

On the public side, Generate(radius, numberOfPoints) stays as it is and passes density 2 down, so existing callers keep the same shape. The star control calls it with five points. A new overload, Generate(radius, numberOfPoints, density), is the only way to pick another value. I prefer an overload to an optional parameter. It keeps the existing method's signature and binary shape untouched, and it lets the validation sit with the one entry point that accepts a caller-chosen density. GetStarPoints and GetInnerPoints gain a density argument, since they are private and only reached from here.

Validation lives in the new overload. A density below 2 would make each chord join neighbouring tips, which traces a plain polygon. The crossing of neighbouring edges is then a tip itself, not an inner corner. A density where 2 * density is at or above numberOfPoints either makes the chords diameters or mirrors a smaller density with the roles reversed. Both cases throw ArgumentOutOfRangeException naming "density". Those two checks mean five points allows only density 2, seven allows 2 or 3, and anything under five points is rejected by the new overload. I deliberately leave the two-argument path unvalidated, so no call that returns points today starts throwing.

The second problem is FindIntersection. It works with slopes and y-intercepts, so a vertical chord makes (y2 - y1) / (x2 - x1) infinite. The intercept then becomes infinite too, and the final x comes out as NaN. With the fixed density that already happens for four tips. Chord 0 to 2 runs straight down through the centre, so the corner comes out as NaN while the horizontal chord 3 to 1 is fine. Once density is selectable it becomes common. A chord from tip a to tip a+d is vertical whenever the two angles are mirror images about the vertical axis. For ten tips at density 3, chord 1 to 4 joins the tips at 36 and 144 degrees, and both share x = 50 + 50 sin 36 ≈ 79.39 for radius 100. That chord is used for inner corner 1, which the slope code would return as NaN.

I replace the slope form with the standard determinant form of line-line intersection. The denominator is (x1 - x2)(y3 - y4) - (y1 - y2)(x3 - x4). Each coordinate is a combination of the two cross products x1 y2 - y1 x2 and x3 y4 - y3 x4 over that denominator. It has no division except by that single denominator. That value is zero only for parallel chords, and two chords that share an inner corner of a valid star never are. The local copies of coordinates stay, so the comment about equations-to-code conversion still fits.

As a check on the default path, take radius 100 with five points. The tips sit on a circle of radius 50 centred at (50, 50). Tip 0 is (50, 0), tip 1 is about (97.55, 34.55), tip 4 about (2.45, 34.55) and tip 2 about (79.39, 90.45). Inner corner 0 is chord 4 to 1, the horizontal line y ≈ 34.55, crossed by chord 0 to 2. That crossing is at roughly (61.23, 34.55) under both the slope form and the determinant form. Any difference is only at rounding level. The caller that passes five therefore sees the same star.

For a four-pointed star through the two-argument call, the old code gave NaN for the corners whose chords include the vertical 0 to 2 line. The new code returns the centre, which is where the two diameters cross. That is a visible change, but only from an unusable value to a correct one, and the task asks for it.

The two inline comments in GetInnerPoints describe the fixed offsets and "chord i-1 to i+1". I rewrite them in terms of density and keep the density 2 example, so they stay true. The old comment on the innerPoints line speaks of f(x+2) and f(x-2). It gets the same treatment, since with density it is no longer always 2.

Tests should pin down several things. Generate(100, 5) and Generate(100, 5, 2) must give equal points within a small tolerance, matching the (61.23, 34.55) corner. Generate(100, 7, 3) must produce fourteen points with all inner corners closer to the centre than the {7/2} ones. Generate(100, 10, 3) must contain no NaN. Generate(100, 4) must return the centre for its inner corners. The new overload must throw for density 1, and for density 3 with six points.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a star polygon as a WPF point list, fitted to a radius-by-radius box. Tips
  * sit evenly on a circle. Each inner corner is where two chords cross between neighbouring tips,
- * and tips and corners alternate in the result.
+ * and tips and corners alternate in the result. Each chord joins a tip to the tip "density" places
+ * ahead; the default density of 2 joins every second tip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,30 @@
   {
     public static PointCollection Generate(double radius, int numberOfPoints)
     {
-      return GetStarPoints(numberOfPoints, radius);
+      return GetStarPoints(numberOfPoints, radius, 2);
     }
 
-    private static PointCollection GetStarPoints( int pointcount, double radius )
+    // density picks how far ahead each chord reaches, so seven tips can be drawn as {7/2} or the
+    // sharper {7/3}. It must be at least 2 and less than half the number of points.
+    public static PointCollection Generate(double radius, int numberOfPoints, int density)
+    {
+      if (density < 2)
+        throw new ArgumentOutOfRangeException("density", "Density must be at least 2.");
+      if (2 * density >= numberOfPoints)
+        throw new ArgumentOutOfRangeException("density", "Density must be less than half the number of points.");
+
+      return GetStarPoints(numberOfPoints, radius, density);
+    }
+
+    private static PointCollection GetStarPoints( int pointcount, double radius, int density )
     {
       var points = new PointCollection();
 
       //compute points on a circle
       var outerPoints = OuterPoints(pointcount, radius / 2).ToList();
 
-      //compute intersections of startlines f(x+2) and f(x-2)
-      var innerPoints = GetInnerPoints(outerPoints).ToList();
+      //compute intersections of startlines f(x+density) and f(x-density)
+      var innerPoints = GetInnerPoints(outerPoints, density).ToList();
 
       //merge both lists
       for (int i = 0; i < outerPoints.Count; i++)
@@ -59,17 +72,19 @@
       return new Point(x, y);
     }
 
-    private static IEnumerable<Point> GetInnerPoints(List<Point> points)
+    private static IEnumerable<Point> GetInnerPoints(List<Point> points, int density)
     {
       foreach (var i in Enumerable.Range(0, points.Count))
       {
-        // Indices wrap modulo the count, so for i = 0 with five tips this picks 4, 0, 1, 2.
-        var range = from index in new[] { -1, 0, 1, 2 }
+        // Indices wrap modulo the count, so for i = 0 with five tips and density 2 this picks
+        // 4, 0, 1, 2.
+        var range = from index in new[] { 1 - density, 0, 1, density }
                     select points[(i + points.Count + index) % points.Count];
 
         var rangeArray = range.ToArray();
 
-        // Chord i-1 to i+1 crosses chord i to i+2.
+        // Chord i+1-density to i+1 crosses chord i to i+density; with density 2 that is
+        // chord i-1 to i+1 crossing chord i to i+2.
         yield return FindIntersection(rangeArray[0], rangeArray[2], rangeArray[1], rangeArray[3]);
       }
     }
@@ -80,15 +95,16 @@
       double x1 = p1.X, x2 = p2.X, x3 = p3.X, x4 = p4.X;
       double y1 = p1.Y, y2 = p2.Y, y3 = p3.Y, y4 = p4.Y;
 
-      double m1 = (y2 - y1) / (x2 - x1);
-      double m2 = (y4 - y3) / (x4 - x3);
+      // Determinant form: no slopes are taken, so vertical chords (which other densities and
+      // four-tip stars produce) still give a real point.
+      double denominator = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
-      double yInt1 = y1 - m1 * x1;
-      double yInt2 = y3 - m2 * x3;
+      double cross1 = x1 * y2 - y1 * x2;
+      double cross2 = x3 * y4 - y3 * x4;
 
-      double x = (yInt2 - yInt1) / (m1 - m2);
+      double x = (cross1 * (x3 - x4) - (x1 - x2) * cross2) / denominator;
 
-      double y = m1 * x + yInt1;
+      double y = (cross1 * (y3 - y4) - (y1 - y2) * cross2) / denominator;
       return new Point(x, y);
     }
   }
